Each mouse-wheel event over the piano stand moves the list by exactly one row. With a long score, reaching a phrase far down takes many wheel turns. A host cannot make the wheel move further, because the wheel handler hard-codes the step. I want a bindable setting on the view for how many rows one wheel event moves. It should default to one so that current users see no change, and values below one should be refused. The phrase number written into Title must still match the row the list actually lands on.

Today ListBox_OnPreviewMouseWheel marks the event handled, so the ListBox does no wheel scrolling of its own. It then reads the scroll host by reflection and calls ScrollToVerticalOffset with VerticalOffset minus 1 when Delta is positive, or plus 1 when Delta is negative. After UpdateLayout it writes the one-based offset into Title. The step of one is a literal inside the handler, and the comment above it says so: "moves the offset by exactly 1 whatever the size of Delta". Nothing outside the view can change it.

The view already exposes its other knobs (ThemeColor, NoteList, RowNoteList, NoteSelectCommand, Title) as dependency properties, so hosts can bind to them from XAML. The natural fit is one more dependency property, WheelScrollStep, typed int with a default of 1. The handler reads it once per event into a local and uses it in place of the literal in both branches. The default of 1 keeps every existing host's behaviour as it is.

I considered scaling the step by the size of Delta, for example Delta / 120 notches. The view deliberately ignores Delta's size, and the comment says so, probably because precision touchpads send many small deltas and the phrase-by-phrase feel matters here. A fixed, configurable step keeps that intent. It only lets the host pick the unit. A plain CLR property with INotifyPropertyChanged would also work, because the class has a Set helper. But it could not be the target of a binding, and every other setting here is a dependency property.

For bad values I add a ValidateValueCallback that accepts only an int of at least 1. A step of 0 would make the wheel do nothing while still swallowing the event. A negative step would reverse the wheel direction. Both are more likely to be mistakes than wishes. With the callback, SetValue with 0 throws an ArgumentException, and a binding that pushes 0 fails as a binding error and the property keeps its old value. I write the check as value is int && (int)value >= 1 rather than with a pattern variable, to stay within the language features the file already uses.

Bounds need no extra code. ScrollToVerticalOffset on the ListBox's scroll host is probably clamped by the scroll viewer to the range 0 to ScrollableHeight, which is why the current minus-1 at the top does no harm. The existing UpdateLayout call makes VerticalOffset reflect the clamped position before Title is computed. So with a larger step, the title shows where the list really stopped and not where the arithmetic pointed. The ScrollChanged handler that toggles ReturnButton is unaffected. It still reacts to the final offset.

Two examples. With the default step of 1, offset 2 and a downward wheel (Delta -120), the new offset is 3 and Title becomes 第4乐句, the same as today. With WheelScrollStep set to 3, offset 2 and a downward wheel, the target is 5. If ScrollableHeight is only 4, the viewer clamps to 4 and Title becomes 第5乐句. Today that same event would land on 3 and show 第4乐句. Scrolling up by 3 from offset 1 clamps to 0 and shows 第1乐句.

Besides the new property and the handler, two comments have to change. The header of the file says the wheel moves the offset one unit per event, and the comment in the handler says exactly 1. Both become false for other step values, so I reword them to name WheelScrollStep and its default of one. The Title comment about the one-based display stays correct. The public surface grows only by WheelScrollStep and its WheelScrollStepProperty field. Existing names and defaults are untouched.

A test should pin down these things. The default is 1. Setting 0 or -1 throws. A wheel event with a positive Delta and a step of 3 moves the offset down by 3, and one with a negative Delta moves it up by 3. Both directions clamp at the ends. Title always equals the post-layout offset plus one, formatted without decimals. Checking that the event is still marked handled guards against the ListBox adding its own scrolling on top.

@@ -2,8 +2,9 @@
  * Hosts a list of note rows in a ListBox and steers its scrolling. The dependency properties carry
  * the theme colour, the note and row lists, a selection command and a title. Scrolling by the user
  * shows ReturnButton whenever the offset is above zero. A NotePress message scrolls to the offset
- * it carries. The mouse wheel moves the offset one unit per event and writes the resulting phrase
- * number into Title. Clicking an item passes its data model to NoteSelectCommand.
+ * it carries. The mouse wheel moves the offset WheelScrollStep units per event (one by default)
+ * and writes the resulting phrase number into Title. Clicking an item passes its data model to
+ * NoteSelectCommand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,26 @@
         {
             get { return (ICommand)GetValue(NoteSelectCommandProperty); }
             set { SetValue(NoteSelectCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of offset units one mouse-wheel event moves the list. Defaults to 1; values
+        /// below 1 are rejected, so setting one throws and a binding that supplies one fails.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollStepProperty =
+            DependencyProperty.Register("WheelScrollStep", typeof(int), typeof(MusicPianoStandView),
+                new PropertyMetadata(1), IsValidWheelScrollStep
+            );
+
+        public int WheelScrollStep
+        {
+            get { return (int)GetValue(WheelScrollStepProperty); }
+            set { SetValue(WheelScrollStepProperty, value); }
+        }
+
+        private static bool IsValidWheelScrollStep(object value)
+        {
+            return value is int && (int)value >= 1;
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -125,18 +146,19 @@
         private void ListBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Handling the event suppresses the ListBox's own wheel scrolling, so each wheel event
-            // moves the offset by exactly 1 whatever the size of Delta.
+            // moves the offset by exactly WheelScrollStep units whatever the size of Delta.
             e.Handled = true;
             ScrollViewer vScrollViewer =
                 (ScrollViewer)CaretHelper.GetPrivateProperty(ListBox, "ScrollHost").GetValue(ListBox);
 
+            int step = WheelScrollStep;
             if (e.Delta > 0)
             {
-                vScrollViewer.ScrollToVerticalOffset(vScrollViewer.VerticalOffset - 1);
+                vScrollViewer.ScrollToVerticalOffset(vScrollViewer.VerticalOffset - step);
             }
             if (e.Delta < 0)
             {
-                vScrollViewer.ScrollToVerticalOffset(vScrollViewer.VerticalOffset + 1);
+                vScrollViewer.ScrollToVerticalOffset(vScrollViewer.VerticalOffset + step);
             }
             // ScrollToVerticalOffset takes effect on the next layout pass; forcing layout here
             // makes VerticalOffset on the next line show the new position instead of the old one.
